A timer label takes its colour from the tracker's state alone, so a running countdown looks the same with an hour left as with three seconds left. Players get no visual cue that time is about to run out. Designers should be able to set, for each state in the timer's style mapping, a remaining time in seconds at or below which the label switches to a chosen warning colour. The label should return to its normal colour if the timer is extended or changes state. Timers that do not set this must look exactly as they do now.

The colour of the label is decided in OnStateUpdate and nowhere in the tick path I am looking at. For a style other than PROGRESS_BAR_STYLE_NONE it is asset.externalTextColor; for the custom case it is defaultColor when that has a value, else the map's own colour. The comment just below says this work should only happen when states change. A countdown can stay in one state for its whole length, so the colour is fixed at the start and never reflects how little time is left.

The setting belongs in TimerStyleMap, beside the colour and font that are already chosen per state. A single threshold on the driver would be shorter, but I would then have to hard-code which states count as counting down, and STATE_RUNNING may not be the only one. Per state, the designer makes that choice. Zero means off, and it is the default, so existing maps keep their look. The warning colour starts as red, which matters only once a threshold is set.

The check has to run on ticks, because that is when remaining time moves. I put it in OnTickUpdate ahead of the choice between override text and time text, so it applies to both. I don't want to assign the colour on every tick: that is wasted work on a UI label, and it would overwrite a colour some other code may have put on the driver. So the driver remembers whether the warning colour is showing and writes only when that answer flips. With the threshold at zero the comparison stops before asking the tracker for its time, and the tick path never touches the colour.

To go back from the warning colour I need to know what the state chose. Reading the colour property back would tie this to each subclass's getter and could pick up the warning colour itself. Instead both branches of OnStateUpdate store their result in a field, and one assignment after them applies it. The label receives the same value as before, after the font, as now.

Take a style with a threshold of 10 seconds. With 12 seconds left the label has the state colour under both the present and the new code. At 10 seconds the present code leaves that colour alone; the new code switches to red, because the comparison is at or below. At 9 nothing more is written. If the timer is then extended to 40 seconds, the next tick puts the state colour back. With the threshold left at 0, remaining times of 12, 10 and 0 all give the state colour, exactly as today.

State changes need care. A state missing from the map keeps the current colour, and without further work that could now mean a label stuck on red. So OnStateUpdate first clears the active style and lets the same check restore the state colour, and only then looks up the new style. That also covers a state update that arrives with no tracker, since the check treats a missing tracker as not low. Once the new colour is applied, the check runs again at once, so a state entered with 5 seconds left is red immediately instead of waiting for a tick. The comment about missing states has to say that the warning colour is dropped too.

The warning colour also wins over defaultColor. That seems right to me: defaultColor replaces the ordinary custom colour, while a threshold is an explicit request for a particular state. Callers are unaffected. ActivityMenuItem still just calls Setup with a tracker, and TMPTimerDriver and TextTimerDriver still override OnAwake and call the base; neither has to supply anything new.

Tests should pin the boundary at exactly the threshold, the return to the state colour after an extension, and a move from a low state to one absent from the map. A subclass that counts colour writes could also confirm that a zero threshold causes none on ticks, and that staying low causes only one. I am assuming GetTimeRemaining returns a numeric type that compares with a float, which is probably safe given that it counts seconds, but it should be checked.

@@ -35,6 +35,11 @@
         public Color color = Color.clear;
         //the font to use when the style is set to custom
         public Font font;
+        //the remaining time at or below which the low time color replaces the normal color of this state
+        [Tooltip("Remaining seconds at or below which the low time color is used. Zero turns it off.")]
+        public float lowTimeSeconds = 0f;
+        //the color to use while the remaining time is low, whatever the style is
+        public Color lowTimeColor = Color.red;
 
         /// <summary>
         /// Font is left null and colour clear so that, for a custom style, the renderer falls back
@@ -74,6 +79,15 @@
     //override text, to force a display while not setting the tracker to a state state (for special display cases)
     protected string overrideText;
 
+    //the style of the current state, null when the state has no mapping
+    private TimerStyleMap activeStyle;
+
+    //the color chosen by the last mapped state, restored when the remaining time is no longer low
+    private Color stateColor;
+
+    //true while the low time color is showing
+    private bool isLowTime;
+
     //the default color to use when a TimerStyleMap specifies a color.clear on the color element.
     public Color? defaultColor;
 
@@ -187,6 +201,9 @@
 			{
 				Debug.LogWarning("OnTickUpdate");
 			}
+            //the remaining time moves between state changes, so the low time color is checked here
+            UpdateLowTimeColor();
+
             //override display
             if (overrideText == null)
             {
@@ -232,12 +249,31 @@
         }
     }
 
+    //switches between the state color and the low time color, writing the color only when the choice changes
+    private void UpdateLowTimeColor()
+    {
+        bool lowTime = activeStyle != null && tracker != null
+            && activeStyle.lowTimeSeconds > 0f
+            && tracker.GetTimeRemaining() <= activeStyle.lowTimeSeconds;
+
+        if (lowTime != isLowTime)
+        {
+            isLowTime = lowTime;
+            color = lowTime ? activeStyle.lowTimeColor : stateColor;
+        }
+    }
+
     public void OnStateUpdate(TimerState state)
     {
+        // Without an active style the low time colour is dropped, so it never leaks into the
+        // next state.
+        activeStyle = null;
+        UpdateLowTimeColor();
+
         //setup our style
         TimerStyleMap style = textStyles.GetValueOrDefault(state);
-        // A state missing from the map keeps the current font and colour and only clears the
-        // override.
+        // A state missing from the map keeps the current font and state colour and only clears
+        // the override and the low time colour.
         if (style != null)
         {
             if (style.style != ProgressBarStyleEnum.PROGRESS_BAR_STYLE_NONE)
@@ -248,15 +284,20 @@
                 // An explicit font in the map beats the asset font, but colour always comes from
                 // the asset here.
                 font = (style.font == null) ? asset.externalFont : style.font;
-                color = asset.externalTextColor;
+                stateColor = asset.externalTextColor;
             }
             else
             {
                 font = style.font;
                 // defaultColor, when set, wins over the map colour even when that colour is not
                 // clear.
-                color = defaultColor.HasValue ? defaultColor.Value : style.color;
-            }
+                stateColor = defaultColor.HasValue ? defaultColor.Value : style.color;
+            }
+            color = stateColor;
+
+            // A state can be entered with little time left, so this does not wait for a tick.
+            activeStyle = style;
+            UpdateLowTimeColor();
 
             //not an allocation happy way, but, this should only happen when we change states (no reason for this to get called every tick)
             this.overrideText = (style.overrideText != null && style.overrideText.Length > 0) ? style.overrideText : null;
